Location and Bluetooth permission requests can report the wrong result or stop working. A user can grant access and the app is still told it was refused, when a second request is queued or the answer arrives very quickly. An answer that nobody is waiting for makes the next request finish at once as refused. If showing the dialog fails, every later location or Bluetooth request hangs. Each request should report the answer given to that request and no other, and a failed request must not block those after it. The public setters and their result codes stay as they are.

Both permission paths follow the same pattern today. A background task takes `permissionSignal`, asks the system for the permissions, resets its own result field to zero, waits on `signal`, releases `permissionSignal`, and only then compares the result field with `HasLocationPermissionCode` for the callback. The two static setters write the field and set `signal`. The pieces are reasonable on their own; the trouble lies in the order of the steps and in how little a signal says about what it answers.

The first fault is the reset after the request. Once `ActivityCompat.RequestPermissions` has been called, the answer can come at any time, including before the next statement runs. Suppose the system answers quickly and `SetLocationPermissionGranted` is called with `HasLocationPermissionCode`. The field holds the grant, the task then writes 0 over it, and `signal.WaitOne()` passes at once because the event is already set. The comparison sees 0 and the callback gets false although the user has access.

The second fault is at the other end. The task sets `permissionSignal` before it reads the result. Take two queued location requests, A and B. A is granted and wakes, then releases the gate. B goes through, shows its request and resets `locationPermissionGranted` to 0, all before A reaches its comparison. A then compares 0 with `HasLocationPermissionCode` and reports false. Bluetooth has the same window with its own field. It is narrow, but nothing closes it.

The third fault is the stray answer. `signal` is an `AutoResetEvent`, and its own comment says that a `Set` with no waiter stays pending. Android can deliver a permission result to an activity recreated in a new process, where no task is waiting. The setter then leaves `signal` set, the next request falls straight through its wait, and it reports false while the dialog is still on screen. The user's real answer arrives later and leaves the event pending again, so the following request can be spoiled in the same way.

The fourth fault is failure. The cast of `MainActivity.ActivityContext` and the request itself both happen after `permissionSignal` has been taken, with no `finally`. If either throws, the gate is never released, and every later location or Bluetooth request that needs a dialog blocks forever on a pool thread.

The common cause is that an answer carries no identity and the gate does not cover the whole life of a request. So I want one record of which request code is awaited, set before the system is asked, and an answer accepted only if it matches. The activity already tells location from Bluetooth by request code and calls the matching setter, so each setter can pass on `LocationRequestCode` or `BluetoothConnectRequestCode` with no change to its signature.

I considered only moving the two resets above the request and reading the result before releasing the gate. That cures the first two faults, but a stray answer still releases the wrong wait. Giving each permission its own event stops a location answer from waking a Bluetooth request, yet a stray location answer would still stay pending for the next location request. Matching on the awaited code covers both, and since `permissionSignal` lets only one request wait at a time, a single pending code and a single answer field are enough.

The sequence belongs in one private helper, `RequestPermissionsAndWait`, because the location and Bluetooth tasks need exactly the same order of steps and I do not want to keep two copies correct. It takes the gate, records the code under a lock, asks, waits and works out the boolean while it still holds the gate. A `finally` clears the pending code and releases the gate. The callback is still invoked after the gate is free, as now, so a slow callback does not hold up the next request.

With the same inputs as before, the quick grant now matches the pending code, is stored and sets `signal`; nothing overwrites it, the wait passes and the callback gets true. For A and B, A's comparison is finished before B can enter, so A reports its own grant. A location answer with nothing pending is dropped without touching `signal`, so the next request really waits for its dialog. A location answer that arrives during a Bluetooth wait is dropped for the same reason.

The lock must not be held while the system is being asked. The setter may run on another thread, or on the same one before the request call returns, and it needs the lock to record its answer. I also reset `signal` while recording the code. If an answer were accepted and the request call then threw, the event would stay set with no one to consume it, and the reset keeps that from leaking into the next request. If a setter is called twice for one request, the first answer counts and the second is dropped.

Two things I leave alone. A request whose dialog cannot be shown still ends in an exception inside its task and its callback is not invoked; only the damage to later requests goes away. I also do not bring in `WaitTime`, the 120000 constant beside these fields, as a limit on the wait. A user may take longer than that to decide, and a timeout would turn a late grant into a refusal, which is the very kind of wrong result I am removing.

A test should call the setters in awkward orders: an answer before any request, an answer during the request call, an answer for the other permission, and two queued requests where the first is granted. It should also make one request throw and check that the next still completes. This probably needs a stand-in activity, since the request goes through `MainActivity.ActivityContext`. The comments on `signal`, `permissionSignal` and the result fields need to describe the new rules too.

@@ -2,9 +2,10 @@
  * Implements INetworkService on Android: Wi-Fi checks, runtime permission requests for location,
  * Bluetooth and notifications, and binding the process to a Wi-Fi network. Location and Bluetooth
  * requests run on a background task that shows the system dialog through
- * MainActivity.ActivityContext. The task then blocks on the shared signal until
- * SetLocationPermissionGranted or SetBluetoothPermissionGranted is called with the result, which
- * it reports through the response callback. permissionSignal starts set and lets one request wait
+ * MainActivity.ActivityContext. The task then blocks until SetLocationPermissionGranted or
+ * SetBluetoothPermissionGranted is called with the answer to the request that is waiting, and
+ * reports it through the response callback. Answers that no request is waiting for are dropped.
+ * permissionSignal starts set, is released even if a request fails, and lets one request wait
  * at a time. Wi-Fi lookups register a NetworkCallback with a 3000 ms timeout and block the caller
  * until that callback fires.
  */
@@ -46,14 +47,13 @@
 
        private static readonly Context mContext = Application.Context;
         /// <summary>
-        /// Starts unset and is released by either setter. Because it is an AutoResetEvent, each Set
-        /// releases one waiter, and a Set with no waiter stays pending and lets the next WaitOne
-        /// pass at once.
+        /// Starts unset and is set only by an answer to the pending request. Because it is an
+        /// AutoResetEvent, an answer that arrives before the WaitOne is kept and not lost.
         /// </summary>
         private static readonly AutoResetEvent signal = new AutoResetEvent(false);
         /// <summary>
         /// Starts set so the first request proceeds; later requests wait until the previous one has
-        /// received its result.
+        /// read its result or failed.
         /// </summary>
         private static readonly AutoResetEvent permissionSignal = new AutoResetEvent(true);
         /// <summary>
@@ -62,10 +62,14 @@
         private static readonly AutoResetEvent networkSignal = new AutoResetEvent(false);
         private const int NetworkCheckTimeout = 3000;
         /// <summary>
-        /// Zero means no answer yet; each request resets its value to zero before waiting.
-        /// </summary>
-        private static int locationPermissionGranted = 0;
-        private static int bluetoothPermissionGranted = 0;
+        /// Guards the pending request code and its answer, which are used from several threads.
+        /// </summary>
+        private static readonly object answerLock = new object();
+        /// <summary>
+        /// Request code whose answer is awaited; zero means that no request is waiting.
+        /// </summary>
+        private static int pendingRequestCode = 0;
+        private static int permissionAnswer = 0;
 
 
         private const int WaitTime = 120000;
@@ -96,14 +100,67 @@
 
         public static void SetLocationPermissionGranted(int isGranted)
         {
-            locationPermissionGranted = isGranted;
-            signal.Set();
+            AnswerRequest(LocationRequestCode, isGranted);
         }
 
         public static void SetBluetoothPermissionGranted(int isGranted)
         {
-            bluetoothPermissionGranted = isGranted;
-            signal.Set();
+            AnswerRequest(BluetoothConnectRequestCode, isGranted);
+        }
+
+        /// <summary>
+        /// Wakes the waiting request if the answer belongs to it. Any other answer is dropped, so
+        /// that it cannot release a later request.
+        /// </summary>
+        private static void AnswerRequest(int requestCode, int answer)
+        {
+            lock (answerLock)
+            {
+                if (pendingRequestCode != requestCode)
+                {
+                    return;
+                }
+
+                pendingRequestCode = 0;
+                permissionAnswer = answer;
+                signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Shows the system dialog and blocks, with no timeout, until its answer is in. Must run on
+        /// a background thread.
+        /// </summary>
+        private static bool RequestPermissionsAndWait(String[] permissions, int requestCode)
+        {
+            permissionSignal.WaitOne();
+            try
+            {
+                // The answer can arrive before RequestPermissions returns, so the request is
+                // recorded first and the lock is not held during the call.
+                lock (answerLock)
+                {
+                    signal.Reset();
+                    pendingRequestCode = requestCode;
+                }
+
+                // The cast needs ActivityContext to be an Activity, because permission dialogs
+                // must be shown from an activity.
+                ActivityCompat.RequestPermissions((Activity)MainActivity.ActivityContext, permissions, requestCode);
+                signal.WaitOne();
+
+                // Read before the next queued request is let in. Every permission uses
+                // HasLocationPermissionCode for a grant.
+                return permissionAnswer == HasLocationPermissionCode;
+            }
+            finally
+            {
+                lock (answerLock)
+                {
+                    pendingRequestCode = 0;
+                }
+                permissionSignal.Set();
+            }
         }
 
         /// <summary>
@@ -132,21 +189,12 @@
                 if (!locationPermissionAllowed)
                 {
                     // not granted, request access
-                    permissionSignal.WaitOne();
-                    // The cast needs ActivityContext to be an Activity, because permission dialogs
-                    // must be shown from an activity.
-                    ActivityCompat.RequestPermissions((Activity)MainActivity.ActivityContext, new String[]{
+                    bool granted = RequestPermissionsAndWait(new String[]{
                                 Android.Manifest.Permission.AccessCoarseLocation,
                                 Android.Manifest.Permission.AccessFineLocation
                             }, LocationRequestCode);
 
-                    locationPermissionGranted = 0;
-                    // Blocks the pool thread with no timeout until a setter signals.
-                    signal.WaitOne();
-                    // Releases the next queued permission request only after this result is in.
-                    permissionSignal.Set();
-
-                    response?.Invoke(locationPermissionGranted == HasLocationPermissionCode);
+                    response?.Invoke(granted);
                 }
                 else
                 {
@@ -175,19 +223,12 @@
                     }
 
                     // not granted, request access
-                    permissionSignal.WaitOne();
-                    ActivityCompat.RequestPermissions((Activity)MainActivity.ActivityContext, new String[]{
+                    bool granted = RequestPermissionsAndWait(new String[]{
                                 Android.Manifest.Permission.BluetoothConnect,
                                 Android.Manifest.Permission.BluetoothScan
                             }, BluetoothConnectRequestCode);
 
-                    bluetoothPermissionGranted = 0;
-                    signal.WaitOne();
-                    permissionSignal.Set();
-
-                    // Bluetooth results are compared with HasLocationPermissionCode, so the setter
-                    // must receive that code for a grant.
-                    response?.Invoke(bluetoothPermissionGranted == HasLocationPermissionCode);
+                    response?.Invoke(granted);
                     return;
                 }
 
